The highlight overlay never highlights anything. It is a transparent, topmost window laid over a region, but its paint handler is empty, so nothing is ever drawn. The cursor and window lookups it declares are never called. Its background loop also forces a full repaint every millisecond whether or not anything changed.

While the loop runs, the overlay should follow the mouse. It should find the window under the cursor and draw a visible coloured frame around that window's bounds. It should repaint only when that window or its bounds change, and the frame must disappear once the loop is cancelled.

Today the form does three things of note. It sizes itself over the rectangle handed to its constructor. It keys its black background transparent. Its `Worker_DoWork` loop invokes `Refresh` on the UI thread, sleeps 1 ms and repeats until cancellation, then refreshes once more. `HighlightForm_Paint` has an empty body, so each of those refreshes paints a fully transparent window. The class declares `WindowFromPoint`, `GetCursorPos`, `GetWindowRect` and a `lastWindow` field, but nothing uses them. The parts needed to find and outline the window under the cursor are present and unconnected. The main form holds a `highlightForm` field of this type, so it is probably meant as a hover highlighter.

The missing feature needs a small piece of state and a paint routine. The state is the window currently under the cursor and its screen bounds. The paint routine draws an outline from that state. `lastWindow` stays as it is. Next to it I keep `lastRect` for the screen bounds, a frame colour and a frame width. The colour must not be black, or the transparency key would swallow it, so I use red.

The lookup has to run on the UI thread. `Handle` checks for cross-thread access, and I need it to recognise the overlay itself. For the same reason I would rather not touch the form's state from the worker. The loop therefore keeps its shape: invoke, sleep 1 ms, repeat. It now invokes an update method instead of a bare `Refresh`, and after cancellation it invokes a clear method that resets the state and refreshes once. I considered polling from the worker and marshalling only the results. That would force the handle comparison off the UI thread, so I keep the invoke-per-tick design the loop already has.

The update method calls `GetCursorPos`, then `WindowFromPoint`. If the result is the overlay's own handle, it returns without changing anything. Because of the colour key, only the drawn frame pixels can be hit, so this happens when the cursor rests on the frame. Keeping the old highlight avoids flicker there. A null handle, or a failed `GetWindowRect`, counts as "no window". When the window and its bounds match what is stored, nothing happens. Only a real change stores the new values and calls `Refresh`. This ends the unconditional 1 ms repaint while still catching a window that moves or resizes under a still cursor, because the rectangle is compared as well as the handle.

`GetWindowRect` is declared with `out Rectangle`. The Win32 RECT it fills is left, top, right, bottom, so the struct's `X`, `Y`, `Width` and `Height` actually receive left, top, right and bottom. I rebuild the real bounds with `Rectangle.FromLTRB(raw.X, raw.Y, raw.Width, raw.Height)`. I add a short comment there so nobody "simplifies" it later. Take a window at left 100, top 50, right 500, bottom 350. The raw struct reads X=100, Y=50, Width=500, Height=350. Used directly, that would outline a 500×350 box. The conversion gives 400×300 at (100, 50).

Painting converts the stored screen rectangle into client coordinates with `RectangleToClient`. The form is borderless, so its client origin is its location. The paint handler then draws the outline with an inset pen, so the frame lies inside the target's bounds rather than straddling them. Suppose the overlay was built over (0, 0, 1920, 1080) and the window is the one above. Under the present lines nothing is drawn at all. Under the new lines a 3-pixel red frame appears inside (100, 50, 400, 300). If the overlay was built over (1920, 0, 1920, 1080), a second monitor, the same window converts to a negative client X. The frame is then clipped away, which is correct because the window is not in the covered area.

There are a few edge cases. If there is no window, or its width or height is not positive, the paint handler returns early. Minimised windows report coordinates far off-screen, so their frame lands outside the client area and is clipped. `WindowFromPoint` can return a child control rather than a top-level window, so the frame will outline the control under the cursor. For a hover inspector that is probably what is wanted, but it still has to be checked against how the main form uses the overlay. The final step after cancellation now clears the state before refreshing, so the last frame does not linger.

Nothing outside the class changes shape. The constructor, the public imports and the worker field keep their names and signatures. The resource-string lookups in `InitializeComponent` stay exactly as they are. The header comment and the comment inside the loop both describe the old refresh-only loop, so both must be rewritten to match.

A test should pin down three things. First, the LTRB conversion of a known window rectangle. Second, that repeated updates with an unchanged window and rectangle do not trigger a repaint. Third, that the clear step empties `lastWindow` and `lastRect`, so the following paint draws nothing.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost window, hidden from the taskbar and placed exactly over a rectangle given
  * to its constructor; its black background is keyed transparent, so nothing black is drawn. Its
- * cancellable BackgroundWorker, once started, loops calling Refresh on the UI thread through
- * Invoke with a 1 ms sleep, then refreshes once more after cancellation.
+ * cancellable BackgroundWorker, once started, loops on the UI thread through Invoke with a 1 ms
+ * sleep, finding the window under the cursor and repainting a coloured frame around it whenever
+ * that window or its bounds change; after cancellation it clears the frame and refreshes once more.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     static extern bool GetWindowRect(IntPtr hWnd, out Rectangle rect);
 
     private IntPtr lastWindow = IntPtr.Zero;
+    private Rectangle lastRect = Rectangle.Empty;
+    private static readonly Color FrameColor = Color.Red;
+    private const int FrameWidth = 3;
 
     public WindowHighlightForm(Rectangle toHighlight)
     {
@@ -35,16 +39,58 @@
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
         while (!worker.CancellationPending) {
-            // Invoke waits for each repaint to finish, so the worker never queues more than one
-            // refresh ahead.
-            this.Invoke(new MethodInvoker(this.Refresh));
+            // Invoke waits for each update (and any repaint it causes) to finish, so the worker
+            // never queues more than one update ahead.
+            this.Invoke(new MethodInvoker(this.UpdateHighlight));
             System.Threading.Thread.Sleep(1);
         }
-        this.Invoke(new MethodInvoker(this.Refresh));
+        this.Invoke(new MethodInvoker(this.ClearHighlight));
+    }
+
+    private void UpdateHighlight()
+    {
+        Point cursor;
+        if (!GetCursorPos(out cursor)) {
+            return;
+        }
+        IntPtr window = WindowFromPoint(cursor);
+        if (window == this.Handle) {
+            // The cursor is over the frame itself; keep highlighting what was there before.
+            return;
+        }
+        Rectangle rect = Rectangle.Empty;
+        Rectangle raw;
+        if (window != IntPtr.Zero && GetWindowRect(window, out raw)) {
+            // GetWindowRect fills left, top, right, bottom into X, Y, Width, Height.
+            rect = Rectangle.FromLTRB(raw.X, raw.Y, raw.Width, raw.Height);
+        } else {
+            window = IntPtr.Zero;
+        }
+        if (window == this.lastWindow && rect == this.lastRect) {
+            return;
+        }
+        this.lastWindow = window;
+        this.lastRect = rect;
+        this.Refresh();
+    }
+
+    private void ClearHighlight()
+    {
+        this.lastWindow = IntPtr.Zero;
+        this.lastRect = Rectangle.Empty;
+        this.Refresh();
     }
 
     private void HighlightForm_Paint(object sender, PaintEventArgs e)
     {
+        if (this.lastWindow == IntPtr.Zero || this.lastRect.Width <= 0 || this.lastRect.Height <= 0) {
+            return;
+        }
+        Rectangle frame = this.RectangleToClient(this.lastRect);
+        using (Pen pen = new Pen(FrameColor, FrameWidth)) {
+            pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+            e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+        }
     }
 
     /// <summary>
